The ladder drop only comes to rest when its inspector values happen to suit it. With an mAcceleration that is zero or positive, or with start and end points at the same height, the ladder has no way down. With no rebound speed it can be left below its resting point. The nail also flies on past its last stored position if the clip sends no further event. Such values should still give a drop that ends with the ladder at mEndPoint and the nail stopped at its stored positions, never beyond them. Drops whose ladder values already work should keep their ladder motion.

The drop is driven by values set in the inspector, and the code trusts all of them. Its motion is frame by frame, and the parts end when a position or a speed crosses a limit. If a value makes that crossing impossible, nothing fails visibly in code: the object hangs, drifts or rests in the wrong place. I want each such value to lead to a finished drop.

The first weak spot is the direction. Awake normalizes the vector from mStartPoint to mEndPoint and keeps the magnitudes of x and y. With a start of (300, 200, 0) and an end of (400, 200, 0), mvDirection becomes (1, 0, 0), so any speed along it only moves the ladder sideways. If both points are left at their default of zero, the direction is the zero vector and there is no motion at all. In both cases mvDirection.y is exactly 0, so one check covers them. The fallback is Vector3.up, which looks odd for a drop, but the sign of motion comes from the speed, so a negative speed along (0, 1, 0) goes straight down.

The second weak spot is the sign of mAcceleration. The comment in Awake already says that a negative value moves toward lower x and y, yet nothing enforces it. The rebound shows the effect clearly, because it lasts while speed is above zero. With the default mReboundSpeed of 350 and an acceleration of -1050, the speed after 0.2 seconds is 140, and it reaches zero after about 0.33 seconds. With 1050 typed in instead, the speed after 0.2 seconds is 560 and keeps growing, so the rebound never ends. With 0 it stays at 350 forever.

A positive value is almost certainly a forgotten minus sign, so I negate it and keep its size: 1050 behaves as -1050. Zero carries no such hint, so it falls back to -1050, the same figure the rebound comment gives as the default. The alternative is to skip the animation for bad values and jump to the final state through SetExecuted. I decide against that because it also parks the hook and the nail far from the scene while the nail's own movement may still be running, and a wrong sign does not deserve to lose the whole effect.

I correct mAcceleration itself in Awake, instead of deriving a separate value wherever the acceleration is needed. The existing formulas then read the corrected number and stay as they are. The price is that the inspector shows the corrected value during play, and that a script assigning a bad value after Awake bypasses the check. The field is probably only set in the inspector, so I accept that limit.

The third case is an mReboundSpeed of zero or less. The rebound loop is then skipped entirely. If mMinimumPoint.y is -100 and mEndPoint.y is -80, the ladder has just hit -100 and nothing in the rebound lifts it to -80. The settling that follows can probably only lower the ladder, so it does not help either. Before the loop I therefore place the ladder at mEndPoint when there is no rebound speed and it is below that point. A negative speed still means no bounce; I do not reinterpret it. If the ladder is above mEndPoint, it is left for the settling step.

The nail has a related problem. Each animation event sets a velocity of twelve times the remaining offset, which covers that offset in 1/12 of a second, but nothing stops the nail once it arrives. Take a nail at x = 0 and a stored position at x = 60. The velocity is 720, so after 0.1 seconds the nail is at 72, and after 0.25 seconds at 180 if no other event comes. The loop only stops once mLastNailFrame reaches mNailFramePositions.Length, so a clip with one event fewer than that leaves it flying indefinitely.

I keep the velocity and remember the position it was computed for, then move each axis with Mathf.MoveTowards, using the size of that axis's velocity as the step. In the example the nail covers the same ground up to 60 and then stays there. Both axes arrive together, so the path remains straight. Before the first event the velocity is zero and the nail still does not move. Once it reaches the last stored position the coroutine ends; with even fewer events it waits at the position it has reached. This does mean that a nail whose next event is late now waits instead of overshooting slightly, which is what the stored positions ask for.

The control that owns the ladder calls only SetExecuted and Play, and neither signature changes. A negative acceleration with a start and an end at different heights passes through the new checks in Awake untouched, and a positive rebound speed never enters the new branch before the rebound.

Tests should cover an acceleration of 1050 and of 0, level and unset points, and a zero rebound speed with mMinimumPoint below mEndPoint, each ending with the ladder at mEndPoint. For the nail, they should send one event fewer than there are positions and check that it ends exactly on the last one. A default setup should keep its ladder motion.

@@ -28,7 +28,11 @@
 	private Vector3 mvDirection = Vector3.down;
 	private float mvLadderVolume = 1.0f;
 	
+	// Takes the place of an mAcceleration of zero, which would never bring the ladder down.
+	private const float cFallbackAcceleration = -1050.0f;
+	
 	private Vector3 mNailVelocity = Vector3.zero;
+	private Vector3 mNailTarget = Vector3.zero;
 	private int mLastNailFrame = 0;
 	
 	void Awake()
@@ -39,6 +43,24 @@
 		mvDirection.x = Mathf.Abs(mvDirection.x);
 		mvDirection.y = Mathf.Abs(mvDirection.y);
 		
+		// Start and end points at the same height, or both left unset, give no way down to
+		// mMinimumPoint. The ladder then drops straight down: the speed supplies the minus sign.
+		if(mvDirection.y == 0.0f)
+		{
+			mvDirection = Vector3.up;
+		}
+		
+		// Only a negative acceleration ends the fall and the rebound. A positive value is taken as
+		// a forgotten minus sign, and zero as a value that was never filled in.
+		if(mAcceleration > 0.0f)
+		{
+			mAcceleration = -mAcceleration;
+		}
+		else if(mAcceleration == 0.0f)
+		{
+			mAcceleration = cFallbackAcceleration;
+		}
+		
 		mvTransform = transform;
 		mvLadderVolume = audio.volume;
 	}
@@ -99,6 +121,14 @@
 		speed = mReboundSpeed;
 		startPosition = mvTransform.position;
 		startTime = Time.time;
+		
+		// Without a rebound speed the loop below is skipped, so nothing would lift the ladder from
+		// mMinimumPoint to its resting place.
+		if(speed <= 0.0f && mvTransform.position.y < mEndPoint.y)
+		{
+			mvTransform.position = new Vector3(mEndPoint.x, mEndPoint.y, mvTransform.position.z);
+		}
+		
 		// The rebound lasts until mReboundSpeed + a*t reaches zero, about 0.33 s with the defaults
 		// 350 and -1050.
 		while(speed > 0.0f)
@@ -160,7 +190,8 @@
 		mLastNailFrame++;
 		if(mLastNailFrame < mNailFramePositions.Length)
 		{
-			mNailVelocity = (mNailFramePositions[mLastNailFrame] - mNail.position) * 12.0f;
+			mNailTarget = mNailFramePositions[mLastNailFrame];
+			mNailVelocity = (mNailTarget - mNail.position) * 12.0f;
 		}
 	}
 	
@@ -172,9 +203,20 @@
 		// event the velocity is zero, so the nail stays put.
 		while(mLastNailFrame < mNailFramePositions.Length)
 		{
-			tmpPosition.x = mNail.position.x + mNailVelocity.x * Time.deltaTime;
-			tmpPosition.y = mNail.position.y + mNailVelocity.y * Time.deltaTime;
+			// The nail stops at the position of the latest event, so a late or missing next event
+			// cannot carry it further.
+			tmpPosition.x = Mathf.MoveTowards(mNail.position.x, mNailTarget.x, Mathf.Abs(mNailVelocity.x) * Time.deltaTime);
+			tmpPosition.y = Mathf.MoveTowards(mNail.position.y, mNailTarget.y, Mathf.Abs(mNailVelocity.y) * Time.deltaTime);
 			mNail.position = tmpPosition;
+			
+			// No position follows the last one, so the fall is over once the nail gets there, even
+			// if the clip has no further event.
+			if(mLastNailFrame == mNailFramePositions.Length - 1
+				&& tmpPosition.x == mNailTarget.x
+				&& tmpPosition.y == mNailTarget.y)
+			{
+				yield break;
+			}
 			
 			yield return null;
 		}
